In the control selector dialog, a control can only be accepted by selecting it and then pressing OK. Double-clicking a control in the list should accept it straight away, since people expect that from a picker. Double-clicks elsewhere in the window should not close it.

The dialog records the choice as the selection changes: SelectedControlIntername takes the Intername of the added ControlViewModel, or string.Empty when nothing is added. Accepting is a separate step in OkButton_OnClick, where setting DialogResult closes the modal window and lets the caller read the property. By the time a user double-clicks an entry, the first click has normally selected it already, so all that is missing is the acceptance.

I override OnMouseDoubleClick on the window rather than adding a handler to the list, because the list would need a matching attribute in the markup and this way the behaviour stays in the code-behind. The price is that the window gets double-clicks from everywhere inside it, so I have to tell entries from the rest. The element that was hit inherits its data context, and for an entry that should be a ControlViewModel; the filter box, scroll bar and empty space should inherit the window's own view model instead. Checking that type also avoids depending on which list control the markup uses. The event fires for other mouse buttons too, so I accept only the left one.

Take an entry whose Intername is "ZoomTool". Today a double-click leaves SelectedControlIntername at "ZoomTool" and the window open; with the override DialogResult becomes true and the caller reads "ZoomTool". A double-click on a word in the filter box gives a data context that is not a ControlViewModel, so the method returns after the base call and the window stays open. Ctrl can toggle an entry on and off again within one double-click, leaving the property empty; I keep the dialog open then, because there is nothing to hand back.

Callers open the dialog with ShowDialog and read the same property, so they need no change. A UI test should pin down left double-click on an entry, right double-click on an entry, and double-click in the filter and on the scroll bar. It is also worth checking the entry template: if it builds its text from inline elements, the hit element may not be a FrameworkElement, and the double-click would then do nothing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelveNix.Models;
 using VelveNix.ViewModels.Tools;
 
@@ -60,6 +61,24 @@
                                    ((ControlViewModel)e.AddedItems[0]).Intername : string.Empty;
     }
     
+    /// <summary>
+    /// Accepts the dialog, as the OK button does, when a control in the list is double-clicked.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      
+      // The event is raised for the whole window, but only list entries have a ControlViewModel as
+      // data context; double-clicks on the filter, scroll bar or empty space are ignored.
+      if (e.ChangedButton != MouseButton.Left ||
+          !((e.OriginalSource as FrameworkElement)?.DataContext is ControlViewModel))
+        return;
+      
+      // Ctrl+click can clear the selection again, then there is nothing to accept
+      if (!string.IsNullOrEmpty(SelectedControlIntername))
+        DialogResult = true;
+    }
+    
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
       // Setting DialogResult closes the modal window and makes ShowDialog return true; the caller
